When the copied-levels grid shows the wrong rows or an odd order, nothing tells us which statement H00M43 or H00M44 ran. The text is assembled from the filters on every call, and an OrderedBy outside 1 to 8 quietly becomes id order. We want to be able to turn on diagnostics that show the finished statement and which parameter lands in each position, without the filter values, since users type some of them. An unknown OrderedBy should give a warning without extra setup. Statements, ordering and bound values must stay exactly as they are.

The page and the count have no fixed text. The method that builds them concatenates the pieces into scmdbuf, puts it in GXv_Object2[0] beside the flag array and returns. Nothing records the result, so someone looking at a wrong grid has to rebuild the statement by hand from the filter state. The most useful moment to record it is just before that assignment, when the where conditions, the order and the paging clause are all in place.

The order column has a silent fallback. The index expression takes AV15OrderedBy when it is between 1 and 8 and otherwise 0, and entry 0 of OrderColumns is the id column. With OrderedBy 9 and OrderedDsc false, the text today begins its order with T1.[ControlTramiteORNivelCopiaId], and nobody learns that 9 was ever asked for. Afterwards the text is the same, but a warning carries the 9. With OrderedBy 8 and OrderedDsc true, the order is still the subtotal column with DESC followed by the id, and no warning appears. The warning belongs inside the branch for the page, because the count has no order to get wrong.

Binding is the other half that is hard to see. Parameters go in by position, and a parameter whose flag is not 0 is skipped, so the positions shift with the filters. If the first three flags were 0, 1, 0, the parameter at index 0 would take position 1 and the one at index 2 would take position 2. A statement text alone does not show that shift. I therefore write one line pairing each used position with its name from Parms, which is kept in the same order as the flags. For the page it includes the paging names, with @GXPagingTo3 twice, matching the two times it stands in the statement.

That line goes out before the loop runs, not after it. If a value fails to bind halfway, a message placed at the end would be lost in exactly the case where it helps most. The cost is that the names describe what is about to be bound, not what has succeeded, so the wording says "binds" and nothing about the outcome. The helper reads the flags with the same cast to short as the loop, so it judges them the same way.

I leave the values out on purpose. Some filters hold text that users type, and a trace file is a poor place for it. The statement only contains parameter names, so writing it in full exposes none of that, and names with positions are enough to spot a filter that is unexpectedly on or off. Someone who needs a value can get it at the caller.

For the channel I take TraceSource from the standard library, because it needs no new dependency and has its own level. It starts at Warning, so the fallback warning passes while the statement and binding lines are dropped until the level is raised to Verbose. The helper checks the level first, so the name list is not built on each call for nothing. Where listeners are set up depends on how the site is hosted, and the calls only exist in a build that defines TRACE; both still have to be checked for this deployment.

The statement trace should also expose something I am leaving alone. With OrderedBy 1, or with the fallback, the order names the id column twice, since the id is always appended as a tie-break. SQL Server probably refuses a repeated order column, and that deserves its own change, because this one must not alter any statement. For that reason the warning says the order falls back to the id column and does not claim that the page came back sorted.

A test can attach a listener to the source and pin three things: OrderedBy 9 gives one warning for the page and none for the count; OrderedBy 8 gives none; and at Verbose the binding line numbers only the parameters whose flag is 0, without a gap. It should also compare the returned text and flags with tracing off and on, since they have to be identical. Another check worth making is whether the component ever passes 0 as OrderedBy on a first load, because that would now warn each time.

@@ -7,6 +7,7 @@
 // the source (the grid's two combos, and the same lists for their Ajax loads).
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -16,6 +17,39 @@
    public class controltramiteornivelcopiaterminacionobrahui__default : DataStoreHelperBase, IDataStoreHelper
    {
       private static readonly string[] OrderColumns = new string[] {"T1.[ControlTramiteORNivelCopiaId]", "T1.[ControlTramiteORNivelCopiaId]", "T1.[ControlTramiteORNivelCopiaEdificacionId]", "T1.[ControlTramiteORNivelCopiaM2]", "T1.[ControlTramiteORNivelCopiaUnidadId]", "T1.[ControlTramiteORNivelCopiaDescripcion]", "T1.[ControlTramiteORNivelCopiaVarianteId]", "T1.[ControlTramiteORNivelCopiaPUImporte]", "T1.[ControlTramiteORNivelCopiaSubtotalImporte]"};
+
+      /// <summary>
+      /// Diagnostics of the two statements built at run time. Warnings pass by default; raise the
+      /// level to Verbose to see each statement and its bound positions. The event id is the
+      /// cursor number.
+      /// </summary>
+      private static readonly TraceSource Tracer = new TraceSource("controltramiteornivelcopiaterminacionobrahui", SourceLevels.Warning);
+
+      /// <summary>
+      /// Writes which parameter takes each position of cursor 1 or 2, by name. The values are left
+      /// out because users type some of them.
+      /// </summary>
+      private static void TraceBinding( int cursor ,
+                                        Object[] parms ,
+                                        int nFlags )
+      {
+         if ( ! Tracer.Switch.ShouldTrace(TraceEventType.Verbose) )
+         {
+            return;
+         }
+         Object[] names = Parms( cursor == 1) ;
+         string sBound = "" ;
+         int nPos = 0 ;
+         for ( int i = 0 ; i < nFlags ; i++ )
+         {
+            if ( (short)parms[i] == 0 )
+            {
+               nPos = nPos + 1;
+               sBound = sBound + " " + nPos + "=" + ((Object[])names[i])[0];
+            }
+         }
+         Tracer.TraceEvent(TraceEventType.Verbose, cursor, "{0} binds{1}", (cursor == 1) ? "H00M43" : "H00M44", sBound);
+      }
 
       /// <summary>
       /// When the filter is on, the condition is appended behind " and (", which always fits
@@ -115,11 +149,17 @@
             // "ORDER BY T1.[ControlTramiteORNivelCopiaSubtotalImporte] DESC,
             // T1.[ControlTramiteORNivelCopiaId]".
             scmdbuf += " ORDER BY " + OrderColumns[(AV15OrderedBy >= 1 && AV15OrderedBy <= 8) ? AV15OrderedBy : 0] + (AV16OrderedDsc ? " DESC" : "") + ", T1.[ControlTramiteORNivelCopiaId]";
+            if ( AV15OrderedBy < 1 || AV15OrderedBy > 8 )
+            {
+               Tracer.TraceEvent(TraceEventType.Warning, 1, "H00M43: OrderedBy {0} is not between 1 and 8, the order falls back to the id column", AV15OrderedBy);
+            }
             // Skips GXPagingFrom3 rows and returns GXPagingTo3 rows; a value of 0 or less fetches
             // up to 1e9 rows, in effect the rest. For example, From 20 and To 10 return rows 21 to
             // 30. GXPagingTo3 appears twice in the text, which is why Parms lists it twice.
             scmdbuf = scmdbuf + " OFFSET @GXPagingFrom3 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo3 > 0 THEN @GXPagingTo3 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          }
+         // The text holds parameter names only, so no filter value reaches the trace.
+         Tracer.TraceEvent(TraceEventType.Verbose, bCount ? 2 : 1, "{0}: {1}", bCount ? "H00M44" : "H00M43", scmdbuf);
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
@@ -310,6 +350,8 @@
                   /* The flags come first, then one value for each statement parameter. */
                   nFlags = (cursor == 1) ? 20 : 17;
                   sIdx = 0;
+                  // Traced before the loop, so the line is there even if a value fails to bind.
+                  TraceBinding(cursor, parms, nFlags);
                   for ( int i = 0 ; i < nFlags ; i++ )
                   {
                      // Only parameters whose flag is 0 are bound, numbered in order. For example,
